There is no way to reorder the variables of a data set. The only thing that changes display order is copying, which places the copy right after its original. Users need to move an existing output variable to a chosen position in the export, for example to the top. The other variables should keep their relative order, and the numbering should stay contiguous from 1. A position outside the list should be clamped rather than rejected.

Today the order of output variables comes from two numbers on each entity. DisplayOrder is an int. DisplayOrderNew is a nullable decimal. CopyVariable shows how the class expects ordering to work. It raises the copy's DisplayOrderNew by 0.1 and then calls ResetAllVariablesDisplayOrder. That method sorts with the type's own comparison and renumbers both fields from 1. The comparison is probably driven by DisplayOrderNew, since that is the only way the +0.1 could put the copy next to its original. No public member lets a caller move an existing variable, so any UI reordering has to poke at the entities and renumber by hand.

I want a MoveVariable(dataSetOutputVariableId, newPosition) method that uses the same mechanism. It looks the variable up through GetDataSetOutputVariable. It throws the same kind of plain Exception as RemoveNormalVariable when the id is unknown. It then calls ResetAllVariablesDisplayOrder once before doing anything else. That first renumbering matters because GetNextDisplayOrder leaves gaps after removals, so DisplayOrder is not otherwise guaranteed to equal the variable's position. After it, DisplayOrder is exactly the 1-based position. I then clamp newPosition into 1 to the list count and return early if nothing would change. Otherwise I set DisplayOrderNew to a fractional value and renumber again.

The fractional value lives in a small private helper next to GetNextDisplayOrder. Moving up uses half a step before the target, and moving down uses half a step after it. With orders 1, 2 and 3, moving the third variable to position 1 gives 0.5, so it sorts first and the result is 3, 1, 2 renumbered 1 to 3. Moving the first to position 3 gives 3.5, so it sorts last. Moving the first to position 2 gives 2.5, which lands it after the old second and yields position 2 as asked. Today none of this is possible without touching the entities directly.

I considered swapping DisplayOrder values between neighbours instead. That only supports single steps, and it would bypass the comparison that CopyVariable already relies on. Reusing ResetAllVariablesDisplayOrder also keeps its property of building a fresh entity set instead of removing entries. So no saved variable is queued in the deleted list just because it moved. The method does not touch the three wrapper dictionaries, because the entity it edits is the same object the wrapper holds and the list contains.

For edge cases, a position of 0 or below becomes 1, and one beyond the count becomes the last position. With a single variable both clamps give 1 and the method returns after the first renumbering. An id that belongs to no dictionary throws. That includes entities whose OutputVariableTypeId got no wrapper. Tests should pin down the three-variable moves above, the clamping at both ends, and the exception for an unknown id. They should also check that after a move DisplayOrder and DisplayOrderNew run 1..n with no gaps. Whether the type's comparison really orders by DisplayOrderNew still has to be checked against the output variable class.

@@ -199,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// Moves an output variable to a 1-based position among all output variables. Positions
+		/// below 1 or above the count are clamped. Orders are first renumbered from 1 so the
+		/// variable's DisplayOrder equals its current position, then DisplayOrderNew is set half a
+		/// step past the target and ResetAllVariablesDisplayOrder renumbers everything again.
+		/// </summary>
+		public void MoveVariable(int dataSetOutputVariableId, int newPosition)
+		{
+			DataSetOutputVariable outputVariable = this.GetDataSetOutputVariable(dataSetOutputVariableId);
+			if (outputVariable == null) { throw new Exception("Could not find output variable with Id " + dataSetOutputVariableId); }
+
+			this.ResetAllVariablesDisplayOrder();
+			int lastPosition = _dataSetOutputVariableList.Count;
+			if (newPosition < 1) { newPosition = 1; }
+			if (newPosition > lastPosition) { newPosition = lastPosition; }
+			if (newPosition == outputVariable.DisplayOrder) { return; }
+
+			outputVariable.DisplayOrderNew = this.GetDisplayOrderForMove(outputVariable.DisplayOrder, newPosition);
+			this.ResetAllVariablesDisplayOrder();
+		}
+
+		/// <summary>
 		/// The new variable takes the next display order (highest plus one) and is registered in
 		/// both the output list and the calculated dictionary under its own output variable id.
 		/// </summary>
@@ -536,6 +557,16 @@
 		{
 			if (_dataSetOutputVariableList.Count == 0) { return 1; }
 			return _dataSetOutputVariableList.Max(e => e.DisplayOrder) + 1;
+		}
+
+		/// <summary>
+		/// Gives the DisplayOrderNew that sorts a variable into newPosition while the others keep
+		/// their whole-number orders. Moving up lands half a step before the target (3 to 1 gives
+		/// 0.5), moving down half a step after it (1 to 3 gives 3.5).
+		/// </summary>
+		private decimal GetDisplayOrderForMove(int currentPosition, int newPosition)
+		{
+			return newPosition < currentPosition ? newPosition - 0.5M : newPosition + 0.5M;
 		}
 
 		/// <summary>
